The crash test always loads the skin's OBJ meshes together with its PNG textures. If the game falls over, nobody can tell whether texture memory or mesh conversion was responsible. A skin folder without the OBJ files cannot be used at all, because the first missing mesh stops the run before any texture is read.

Let whoever sets up the component in the inspector turn the meshes off, so that a run loads only the textures and does not touch or need the OBJ files. By default everything must still load, in the same order as today.

The load method mixes two kinds of work. It fills `texs` with textures from `SyncLoadTexture` and fills `meshes` with the arrays that `ObjReader.instance.ConvertString` returns for each OBJ file. The calls are interleaved and unconditional, so a run is always both things at once. For something called `TextureCrashTester`, that makes the result hard to read: a crash during the run could come from texture memory, from the text and objects involved in mesh conversion, or from the two together.

The mesh share is not small. Counting the calls, there are thirteen `jumpCrowd` frames, twelve `flag` frames, two `woofer` frames, five `playerPlatform` pieces, and one each for `nearground_objects`, `velvet_rope` and `baygakoid`, which makes thirty-five OBJ files. Each is read whole as a string and then converted. That is a good deal of memory and time that has nothing to do with textures, and there is no way to take it out of the experiment.

The order makes it worse. The first file the method reads is `jumpCrowd.0000.obj`, and all thirteen crowd frames come before `jumpCrowd_color.png`. If a tester copies only the PNG files into the skin folder, `File.ReadAllText` throws on that first path and not one texture is loaded. So the textures cannot be isolated by preparing the folder differently either; the choice has to live in the component.

I want a public boolean on the component, `includeMeshes`, set to true in its initializer. A public field on a `MonoBehaviour` shows up in the inspector, which suits a debug component that somebody attaches and configures by hand. A component saved in a scene before the field existed should pick up the initializer value, so existing setups keep loading everything. I considered a parameter on the load method, but that method is private and takes no arguments, so it is probably triggered by name or temporarily by hand, and an argument would not be easy to supply from the inspector.

A matching switch for textures is tempting for symmetry, but I leave it out. The need here is to run the texture half alone, and a second flag would bring a combination with both off that does nothing. It would also mean touching every `texs.Add` line for a case this tester is not named after. If somebody later wants meshes alone, the same shape can be repeated then.

The flag should be checked in one place rather than around each group of calls. Because meshes and textures alternate, wrapping them in conditions would need one block per group, and a mesh added later outside a block would silently ignore the option. A small `AddMesh` method that takes the full path, checks the flag, then reads, converts and appends keeps the rule together. The check has to come before `File.ReadAllText`, otherwise the OBJ files would still need to exist and their text would still be allocated.

Since every mesh call has to be rerouted anyway, the numbered sequences are better written as ranges than as twenty-seven nearly identical lines. `AddMeshFrames` takes the path without the number, plus an inclusive first and last frame, and calls `AddMesh` for each. The bounds need care because the sequences do not start alike: `jumpCrowd` runs from 0 to 12, while `woofer` runs from 1 to 2 and `flag` from 1 to 12. Passing both ends explicitly avoids assuming a common start.

The names on disk carry four digits, so the number is formatted with `D4`. With the base path ending in `/jumpCrowd`, frame 0 gives `/jumpCrowd.0000.obj` and frame 12 gives `/jumpCrowd.0012.obj`, the same strings as the present first and last literals. For `/flag`, frame 10 gives `/flag.0010.obj`, which checks the change from one digit to two. A plain `ToString()` would ask for `/flag.1.obj` and throw at once.

Take a folder that holds all the PNG files and no OBJ files. Under the present lines the run throws on `jumpCrowd.0000.obj` while `texs` is still empty. With `includeMeshes` off, the crowd range does nothing, `jumpCrowd_color.png` is the first file read, and the run goes on through the remaining textures to the last `skyball.png`. With the flag on, the same folder still fails at the same first file, which is right, because meshes were asked for and are missing.

The creation of the shared `ObjReader` belongs under the flag as well. It exists only to serve the conversions, and a run without meshes makes none, so creating one and leaving it in the static `instance` would be a needless side effect of a texture run. With meshes on, the condition comes down to the present null test. `AddMesh` uses the instance only when the flag is true, so the two conditions agree as long as the flag is not switched halfway through, and the load is one synchronous method that gives the inspector no chance to do that.

The `meshes` list is still created when the flag is off and simply stays empty, which is easier to reason about than a null. The repeated loads of `flag_color.png` and `skyball.png` also stay, since in a test meant to strain memory they are probably deliberate. The comments need to follow: the one about `ObjReader` should mention the new condition, and the summary at the top should say that the meshes are optional.

A test should pin down both positions of the flag. With it on, `meshes` should end with thirty-five entries, and the paths requested should match the present names and order, especially at both ends of each sequence. With it off, a folder containing only the PNG files should load to the end, `meshes` should be empty, and `ObjReader.instance` should be left as it was before the run. If real assets are too heavy for that, tiny placeholder OBJ and PNG files under the expected names would probably do.

@@ -1,7 +1,8 @@
 /*
  * Synchronously reads OBJ meshes and PNG textures from a skin folder beside the application's data
  * folder and keeps every result in two lists, so none of them are freed. A single missing file
- * makes File.ReadAllText or ReadAllBytes throw, which stops the loading partway.
+ * makes File.ReadAllText or ReadAllBytes throw, which stops the loading partway. The meshes are
+ * optional: with includeMeshes off, only the textures are read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,12 @@
 
     private List<GameObject[]> meshes;
 
+    /// <summary>
+    /// When off, the test load skips every OBJ file and loads only the textures, so a crash can be
+    /// pinned on one or the other. The OBJ files do not have to exist in that case.
+    /// </summary>
+    public bool includeMeshes = true;
+
     private void LoadABunchOfTextures()
     {
         // Logged as an error so it stands out in the log whenever this test load runs.
@@ -27,30 +34,17 @@
         string path = fullName + "/skins/Stage Dive";
         texs = new List<Texture2D>();
         meshes = new List<GameObject[]>();
-        // Creates the shared ObjReader only when none exists, because every conversion below goes
-        // through ObjReader.instance.
-        if (ObjReader.instance == null)
+        // Creates the shared ObjReader only when meshes are wanted and none exists, because every
+        // mesh conversion goes through ObjReader.instance.
+        if (includeMeshes && ObjReader.instance == null)
         {
             ObjReader.instance = new ObjReader();
         }
-        // Each OBJ file is read fully as text and converted by ObjReader into an array of
-        // GameObjects; the numbered frames are loaded one after another.
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0000.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0001.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0002.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0003.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0004.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0005.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0006.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0007.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0008.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0009.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0010.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0011.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/jumpCrowd.0012.obj")));
+        // The numbered frames are loaded one after another.
+        AddMeshFrames(path + "/jumpCrowd", 0, 12);
         texs.Add(SyncLoadTexture(path + "/jumpCrowd_color.png"));
         texs.Add(SyncLoadTexture(path + "/jumpCrowd_emissive.png"));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/nearground_objects.obj")));
+        AddMesh(path + "/nearground_objects.obj");
         texs.Add(SyncLoadTexture(path + "/nearGround_color.png"));
         // Passing false keeps the metalness and gloss maps readable and makes them use RGBA32
         // instead of DXT1.
@@ -60,43 +54,55 @@
         texs.Add(SyncLoadTexture(path + "/velvet_rope_nmap.png"));
         texs.Add(SyncLoadTexture(path + "/velvet_rope_metalness.png", false));
         texs.Add(SyncLoadTexture(path + "/velvet_rope_gloss.png", false));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/velvet_rope.obj")));
+        AddMesh(path + "/velvet_rope.obj");
         texs.Add(SyncLoadTexture(path + "/baygakoid_color.png"));
         texs.Add(SyncLoadTexture(path + "/baygakoid_nmap.png"));
         texs.Add(SyncLoadTexture(path + "/baygakoid_metalness.png", false));
         texs.Add(SyncLoadTexture(path + "/baygakoid_gloss.png", false));
         texs.Add(SyncLoadTexture(path + "/baygakoid_emissive.png"));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/baygakoid.obj")));
+        AddMesh(path + "/baygakoid.obj");
         texs.Add(SyncLoadTexture(path + "/playerPlatform_UV_color.png"));
         texs.Add(SyncLoadTexture(path + "/playerPlatform_UV_metalness.png", false));
         texs.Add(SyncLoadTexture(path + "/playerPlatform_UV_gloss.png", false));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/playerPlatform_front_floor.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/playerPlatform_front_floor_nubs.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/playerPlatform_front_railing.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/playerPlatform_back_railing.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/playerPlatform_back_floor.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/woofer.0001.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/woofer.0002.obj")));
+        AddMesh(path + "/playerPlatform_front_floor.obj");
+        AddMesh(path + "/playerPlatform_front_floor_nubs.obj");
+        AddMesh(path + "/playerPlatform_front_railing.obj");
+        AddMesh(path + "/playerPlatform_back_railing.obj");
+        AddMesh(path + "/playerPlatform_back_floor.obj");
+        AddMeshFrames(path + "/woofer", 1, 2);
         texs.Add(SyncLoadTexture(path + "/woofer_color.png"));
         texs.Add(SyncLoadTexture(path + "/woofer_metalness.png", false));
         texs.Add(SyncLoadTexture(path + "/woofer_gloss.png", false));
         texs.Add(SyncLoadTexture(path + "/woofer_emissive.png"));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0001.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0002.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0003.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0004.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0005.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0006.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0007.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0008.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0009.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0010.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0011.obj")));
-        meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(path + "/flag.0012.obj")));
+        AddMeshFrames(path + "/flag", 1, 12);
         texs.Add(SyncLoadTexture(path + "/flag_color.png"));
         texs.Add(SyncLoadTexture(path + "/flag_color.png"));
         texs.Add(SyncLoadTexture(path + "/skyball.png"));
         texs.Add(SyncLoadTexture(path + "/skyball.png"));
+    }
+
+    /// <summary>
+    /// Reads one OBJ file fully as text and keeps the array of GameObjects that ObjReader converts
+    /// it into. When includeMeshes is off the file is not even opened.
+    /// </summary>
+    private void AddMesh(string objpath)
+    {
+        if (includeMeshes)
+        {
+            meshes.Add(ObjReader.instance.ConvertString(File.ReadAllText(objpath)));
+        }
+    }
+
+    /// <summary>
+    /// Adds the frames first to last, both included, of a sequence whose files are named with a
+    /// four-digit number, such as flag.0001.obj. The base path stops before the dot.
+    /// </summary>
+    private void AddMeshFrames(string basepath, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            AddMesh(basepath + "." + i.ToString("D4") + ".obj");
+        }
     }
 
     /// <summary>
